When talk to a speaker breaks off, the user learns almost nothing. Every failed send gives the same sentence about a lost connection, without saying which speaker or what to check. If the audio itself cannot be processed, talk ends with no message at all, and the log wrongly calls it a failed send. Users should be told where the audio was going and, when the network error makes it clear, what is wrong. Audio failures should also reach the user, in their own words. The log should name the failed destination, and its start entry should say unicast or multicast, with the TTL.

I start from what someone holding the talk button sees. When a send fails, the callback handed to PacedFrameSender logs the exception, calls RaiseTalkError with "Lost the connection to the speaker during talk." and disposes the backend. The sentence is fixed. It does not depend on ex, although ex is right there, and it does not say where the audio was going, although target is in scope.

That is a poor text for several situations that need different actions. An unplugged network cable, a speaker that is switched off and a firewall that blocks the traffic can all end in the same sentence. For a multicast destination it is also slightly wrong, because there is no single speaker and no connection to one. A person with several cameras cannot even tell from it which destination failed.

The second weakness is in the catch block of the audio path. Its own comment says that any failure from resampling to queuing stops the whole backend, yet it only logs and calls Dispose. No talk error is raised, so as far as this code goes talk just ends. The log text there is "RTP talk send failed.", which is misleading: the header comment says that the audio path encodes, cuts and queues, while the pacer calls SendRtpFrame to do the sending. Somebody reading that entry would look at the network when the fault is in the audio.

The third text is the start entry in the log. It gives the endpoint, the codec and the frame length, but not whether the stream is multicast or which TTL is in force. The TTL matters because the value is clamped to 1..255 where the socket option is set, so the number a caller passes is not always the number used. If speakers behind a router stay silent, that is the first thing I want to read.

For the send failure I derive the sentence from SocketException.SocketErrorCode. I could append ex.Message to the current sentence, but operating system messages are worded for developers and come in whatever language the system uses. The full exception still goes to the log, so nothing is lost by keeping the screen text short and practical.

I group the codes by what the user can do. NetworkDown, NetworkUnreachable and AddressNotAvailable point at this computer's network. HostDown and HostUnreachable point at the far end. ConnectionRefused and ConnectionReset mean that the far end turned the audio away, so there the port is worth showing. AccessDenied points at local rules, most often a firewall. Anything else keeps today's wording with the destination put into it, because a guess would be worse than a general statement.

Take a unicast target and a SocketException with HostUnreachable. Today the user reads "Lost the connection to the speaker during talk." With the new text the message says that talk stopped because the speaker at the target's address could not be reached, and asks the user to check that the speaker is turned on and connected to the network. With NetworkUnreachable the present sentence is identical to the first one, while the new one says that this computer has no network path to the speaker and asks for the network connection to be checked.

Multicast needs its own wording. A target whose first address byte is 239 satisfies the 0xE0 test in IsMulticast, so the text speaks of the speakers on that multicast group. I put this choice into one small helper, so that each failure sentence reads correctly for both kinds without being written twice. The sentences avoid verbs that change between one speaker and several.

There is a limit to what the address can tell. TalkSIP passes the rtpTarget that comes with an established call, and that may well be a relay in front of the speaker instead of the speaker itself. "The speaker at" followed by the address is still the most useful short phrase, since it is the address the socket really sends to. I record the limit in the helper's comment so that nobody treats the phrase as an identification of the device.

For the audio path I raise one sentence saying that the audio could not be processed, and correct the log text to say that preparing the audio failed. I leave the destination out, because the network has no part in this failure. The order is the same as in the send callback: log, raise, dispose. Raising first is the safer choice, since the base class probably stops reporting once it is disposed. The one new effect is that whoever listens for talk errors now hears about this case too, which is the purpose.

For the start entry I keep the beginning of the text as it is and extend only the part in brackets. A PCMU stream to a multicast group with the TTL 16 that both TalkRTP and TalkSIP pass today ends in "(PCMU/8000, 20ms frames)"; it will end in "(PCMU/8000, 20ms frames, multicast, TTL 16)". A unicast stream ends in "unicast" and shows no TTL, because StartRtp does not set one there.

To keep the logged number honest, I compute the clamped TTL once at the top of StartRtp and use that one value for both the socket option and the log. If a backend ever passes 300, the socket gets 255 as it does now, and the log says 255 as well. Logging multicastTtl directly would show a number the socket never received. The signature and its default of 16 stay, so both existing calls compile unchanged.

One assumption still has to be checked: that PacedFrameSender hands the callback the exception as it was thrown, not wrapped in another one. If it wraps it, the cast to SocketException gives null and the user gets the general sentence, which is still better than today because it names the destination. I also want to be sure that no other part of the program compares the old sentence literally; that is unlikely for a display text.

A test should pin down the sentence for one code in each group, for an exception that is not a SocketException, and for a unicast and a multicast target. It should also make the audio path fail and expect one talk error that does not mention a connection. For the start entry, a multicast target with TTL 0 should show TTL 1, and a unicast target should show no TTL. I would match the address and the key words instead of whole sentences, so that later wording changes stay cheap.

@@ -5,6 +5,10 @@
  * each resampled chunk, cuts it into 160-byte frames and queues them on the pacer, which calls
  * SendRtpFrame to fill the reused RTP header and send. OnStop stops the pacer, runs the derived
  * hook and then closes the socket and codec.
+ *
+ * When talk ends because of a failure, the user is told what went wrong. A send failure names the
+ * destination and, where the socket error makes it clear, what to check. A failure while preparing
+ * audio has its own text, so that it is not mistaken for a network problem.
  */
 using AlmeLio.Objects;
 using AlmeLio.Sources.Audio;
@@ -108,11 +112,22 @@
         }
 
         /// <summary>
-        /// Starts RTP streaming toward the negotiated destination.
-        /// </summary>
+        /// Starts RTP streaming toward the negotiated destination. The destination also appears
+        /// in the text the user sees if sending fails later on.
+        /// </summary>
+        /// <param name="target">Address and port that receive the RTP packets.</param>
+        /// <param name="payloadType">
+        /// PayloadTypePCMA for A-law; any other value is sent and logged as mu-law.
+        /// </param>
+        /// <param name="multicastTtl">
+        /// Time to live for multicast destinations, clamped into 1..255. Unicast ignores it.
+        /// </param>
         protected void StartRtp(IPEndPoint target, int payloadType,
             int multicastTtl = 16)
         {
+            // Clamped once, so 0 becomes 1 and 300 becomes 255 for the socket and the log alike.
+            int ttl = Math.Clamp(multicastTtl, 1, 255);
+
             using (_lock.EnterScope())
             {
                 if (IsDisposed) return;
@@ -122,13 +137,12 @@
                 _target = target;
                 PayloadType = payloadType;
 
-                // Multicast destinations get a TTL clamped into 1..255, so 0 becomes 1 and 300
-                // becomes 255.
+                // Only multicast destinations get the TTL; unicast keeps the system default.
                 if (IsMulticast(target.Address))
                 {
                     _udp.Client.SetSocketOption(SocketOptionLevel.IP,
                         SocketOptionName.MulticastTimeToLive,
-                        Math.Clamp(multicastTtl, 1, 255));
+                        ttl);
                 }
 
                 // Both timing arguments are 160 / 8 = 20, matching the 20 ms frame length. A send
@@ -137,8 +151,10 @@
                     SamplesPerPacket / 8, SamplesPerPacket / 8,
                     ex =>
                     {
-                        Logger.LogException(ex, "RTP talk: send failed.");
-                        RaiseTalkError("Lost the connection to the speaker during talk.");
+                        // The log keeps the full exception and the port; the user gets a short
+                        // text about the destination and what to check.
+                        Logger.LogException(ex, $"RTP talk: sending to {target} failed.");
+                        RaiseTalkError(DescribeSendFailure(ex, target));
                         Dispose();
                     });
                 _pacer.Start();
@@ -147,7 +163,7 @@
             }
 
             Logger.LogMessage(
-                $"RTP talk streaming to {target} ({(payloadType == PayloadTypePCMA ? "PCMA" : "PCMU")}/8000, 20ms frames)",
+                $"RTP talk streaming to {DescribeStream(target, payloadType, ttl)}",
                 null, "StartRtp");
         }
 
@@ -155,6 +171,73 @@
         {
             return address.AddressFamily == AddressFamily.InterNetwork
                    && (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
+        }
+
+        /// <summary>
+        /// Names the destination in texts meant for the user. A multicast group has no single
+        /// speaker behind it, so the wording is plural there. Only the media address is known
+        /// here; for a call it can belong to a relay in front of the speaker.
+        /// </summary>
+        private static string DescribeListener(IPEndPoint target)
+        {
+            return IsMulticast(target.Address)
+                ? $"the speakers on multicast group {target.Address}"
+                : $"the speaker at {target.Address}";
+        }
+
+        /// <summary>
+        /// Describes the stream for the log: destination with port, codec, frame length and
+        /// whether it goes out as unicast or multicast. The TTL is given for multicast only,
+        /// because StartRtp does not set one for unicast.
+        /// </summary>
+        private static string DescribeStream(IPEndPoint target, int payloadType, int ttl)
+        {
+            string codec = payloadType == PayloadTypePCMA ? "PCMA" : "PCMU";
+            string route = IsMulticast(target.Address)
+                ? $"multicast, TTL {ttl}"
+                : "unicast";
+            return $"{target} ({codec}/8000, 20ms frames, {route})";
+        }
+
+        /// <summary>
+        /// Turns a send failure into a text for the user. Socket errors are grouped by what the
+        /// user can do about them; every other failure gets a general text that still names the
+        /// destination. The texts must read correctly for one speaker and for several.
+        /// </summary>
+        private static string DescribeSendFailure(Exception ex, IPEndPoint target)
+        {
+            string listener = DescribeListener(target);
+
+            switch ((ex as SocketException)?.SocketErrorCode)
+            {
+                // The problem is on this side: no adapter, no route or a lost local address.
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.AddressNotAvailable:
+                    return $"Talk stopped: this computer has no network path to {listener}. " +
+                           "Check the network connection and try again.";
+
+                // The network works, but nothing answers at the destination address.
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                    return $"Talk stopped: could not reach {listener}. " +
+                           "Check that the speaker is turned on and connected to the network.";
+
+                // The destination is there but does not listen on the port, so the port helps.
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                    return $"Talk stopped: {listener} refused the audio sent to port {target.Port}. " +
+                           "Check that the speaker is set up to receive audio.";
+
+                // The system itself rejected the packet, most often because of a firewall rule.
+                case SocketError.AccessDenied:
+                    return $"Talk stopped: this computer did not allow sending audio to {listener}. " +
+                           "Check the firewall settings.";
+
+                // No clear cause, so the text does not guess at one.
+                default:
+                    return $"Lost the connection to {listener} during talk.";
+            }
         }
 
         protected override void OnAudioAvailable(DataAvailableEventArgs e)
@@ -221,8 +304,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure here, from resampling to queuing, stops the whole backend.
-                Logger.LogException(ex, "RTP talk send failed.");
+                // Any failure here, from resampling to queuing, stops the whole backend. Nothing
+                // is sent on this path, so neither text blames the network, and the user is told
+                // why talk ended just as for a send failure.
+                Logger.LogException(ex, "RTP talk: preparing audio failed.");
+                RaiseTalkError(
+                    "Talk stopped: the audio could not be processed. " +
+                    "Check the audio source and try again.");
                 Dispose();
             }
         }
